The menu tests cover saving and loading only narrowly. A round trip checks the keep, workers, gold and town name, but not whether the calendar survives a save. Loading an older save from the pause menu is never checked to throw away what was done since that save. A broken save is only tried on its own, never beside a good one it might get in the way of. I want these cases pinned down so that a regression in save contents or in the load list fails a test instead of reaching players.

The first test in this class makes a real round trip. It places a keep, names the town, waits for villagers, saves, returns to the main menu and loads again. Then it checks the keep, the worker count, the gold and the town name. That is a good spine, but it leaves out several things a save must carry or a load must undo. Each of them would break quietly.

The first gap is time. SeasonsTurnAndANewYearBegins shows that at speed 3, 21 seconds reach winter and 9 more reach summer of year 1, with CurrYear at 1. Nothing ties that calendar to the save. If the year or season were dropped from the save, every existing test would still pass. On load the player would land in year 0 with the wrong season.

I want a test that reuses the seasons test's timing. It clicks "Speed 3", waits 30, and asserts CurrYear is 1 and the season is Summer, so the starting point is known. Then it saves, returns to the main menu, loads the single slot, and asserts both values again. With the present file, that case simply does not exist. With the new one, a save that lost the calendar would give 0 for CurrYear after the load, and the test would fail on that line.

The wait after loading is a judgement call. The first test waits 2 after "click Yes". I keep it to "wait 0.5" here, because summer has only just started at the 30-second mark. A short wait keeps the check well inside summer, whatever time scale the loaded game resumes at.

I also rely on the first test's comment that returning to the main menu clears the player. So CurrYear after the load probably comes from the save, not from a leftover. I don't assert the cleared value in between, because nothing in this file says what a fresh player's year is.

The second gap is loading over a game in progress. LoadTakesTheClickedSave does load from play: it saves "First", saves "Second", then opens Load from the pause menu. But both saves were made in that same session, so it only proves which row is chosen. It does not prove that state built after the chosen save goes away.

The new test places a keep, names the town Camelot and saves. After "click Slot" the game is back in play, which the existing tests show by typing or clicking Menu straight after it. Then it renames the town Avalon and places a smallhouse on a second free cell. Before loading, it checks that the cell's last occupying structure has UniqueName "smallhouse", the same way the first test reads the keep. After "click Menu", "click Load", "click Slot", "click Yes" and a short wait, it expects the following. The town name is back to Camelot. The smallhouse cell's OccupyingStructure.LastOrDefault() is null. The keep cell still holds "keep" and is Player.inst.keep.

I use the cell lookup rather than counting Player.inst.Buildings. The file only ever passes Buildings to Assert.Empty, so I would be guessing at its element type. The cell lookup is already proven here.

The third gap is the broken save. BrokenSaveShowsAndLogsTheProblem creates a "broken" folder whose world and summary files hold text that is not in save format. It checks that Row(0) reads "Problem loading city stats", and that loading it logs and shows the problem. It never asks whether a good save next to a broken one still lists and loads cleanly.

That is the case a player actually meets: one damaged folder among working ones. A listing that aborted on the unreadable summary, or a loader that picked up the wrong folder, would go unseen. The new test makes a good save named Camelot from play and returns to the main menu. Then it writes the broken folder, opens Load, and expects both a "Camelot" row and a "Problem loading city stats" row. It clicks the Camelot row and wraps the load in the existing Errors helper. After that it asserts that no "Exception" appears, that the screen says "Playing" and that the town name is Camelot.

Two small helpers make this possible without repeating or guessing. Writing the broken folder is needed by both broken-save tests. So the four lines that build the path, create the directory and write "not a save" and "not a summary" move into one helper, and the existing test calls it in their place. Its comment about what the folder holds stays above the call. The assertions of that test are unchanged.

The row order is the other problem. The load list shows the newest save first, per LoadTakesTheClickedSave. But whether a hand-made folder counts as newer than a real save depends on how the game dates folders, which probably differs between the two. Indexing with Row(0) or Row(1) would make the new test depend on that detail.

So I add a lookup that walks every child of LoadSaveContent through the existing Row(i) and returns the one whose title text matches, or null. It uses Transform.childCount, which comes from the UnityEngine API the file already imports. Each check then says which save it means rather than where it happens to sit. The existing index-based checks stay as they are, since each either lists a single save or tests exactly that order.

To click a row found by title, I invoke its Button's onClick, as LoadTakesTheClickedSave does, and then run "click Yes". The Errors capture covers only that load. Any logging caused by listing the unreadable summary happens at "click Load", outside the wrapped action, so it cannot fail the test for the wrong reason.

Nothing outside this class is renamed or removed. Row, Button and Errors keep their signatures, and every existing assertion stays. The header comment lists what the class covers, so it gains the calendar round trip, the load from play that drops later work, and the broken save beside a good one. That way it stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives the menus through TestGame text commands and checks what they leave behind. It covers a
- * save that loads back its keep, workers, gold and town name; the load-list row chosen; a broken
- * save shown on screen and logged; settings kept across a new GameHost and reverted in play; time
+ * save that loads back its keep, workers, gold, town name, year and season; the load-list row
+ * chosen; a load from play that drops what was done after the save; a broken save shown on screen
+ * and logged, and one that does not keep a good save from loading; settings kept across a new
+ * GameHost and reverted in play; time
  * scale under the speed buttons and pause menu; fresh worlds; quit; build-tab buttons; and
  * seasons. Saves, settings and errorlog.txt are files under Application.persistentDataPath, and
  * state is read from singletons such as Player.inst and GameState.inst.
@@ -55,6 +57,23 @@
         Assert.Equal("Camelot", TownNameUI.inst.townName);
     }
 
+    [Fact]
+    public void SavedGameKeepsItsYearAndSeason()
+    {
+        var game = new TestGame().Play();
+        // As in the seasons test, 30 seconds at speed 3 reach summer of year 1.
+        game.Run("click Speed 3", "wait 30");
+        Assert.Equal(1, Player.inst.CurrYear);
+        Assert.Equal(Weather.Season.Summer, Weather.inst.season);
+
+        game.Run("click Menu", "click Save", "click Slot", "click Menu", "click Return to main menu");
+        // The wait after loading is short so the check stays well inside summer.
+        game.Run("click Load", "click Slot", "click Yes", "wait 0.5");
+
+        Assert.Equal(1, Player.inst.CurrYear);
+        Assert.Equal(Weather.Season.Summer, Weather.inst.season);
+    }
+
     /// <summary>Of two saves, the clicked row loads, not the newest.</summary>
     [Fact]
     public void LoadTakesTheClickedSave()
@@ -72,16 +91,36 @@
         Assert.Equal("First", TownNameUI.inst.townName);
     }
 
+    /// <summary>Loading a save during play drops what was built and renamed after it.</summary>
+    [Fact]
+    public void LoadingFromPlayDropsWhatWasDoneSinceTheSave()
+    {
+        var game = new TestGame().Play();
+        var keepAt = game.FreeCell();
+        game.Place("keep", keepAt);
+        game.Run("type TownName Camelot", "click Menu", "click Save", "click Slot");
+
+        // After the save, the town is renamed and a smallhouse is placed on another cell.
+        game.Run("type TownName Avalon");
+        var houseAt = game.FreeCell();
+        game.Place("smallhouse", houseAt);
+        Assert.Equal("smallhouse", World.inst.GetCellData(houseAt.x, houseAt.z).OccupyingStructure.LastOrDefault()?.UniqueName);
+
+        game.Run("click Menu", "click Load", "click Slot", "click Yes", "wait 2");
+        Assert.Equal("Camelot", TownNameUI.inst.townName);
+        Assert.Null(World.inst.GetCellData(houseAt.x, houseAt.z).OccupyingStructure.LastOrDefault());
+        var keep = World.inst.GetCellData(keepAt.x, keepAt.z).OccupyingStructure.LastOrDefault();
+        Assert.Equal("keep", keep?.UniqueName);
+        Assert.Same(keep.GetComponent<Keep>(), Player.inst.keep);
+    }
+
     [Fact]
     public void BrokenSaveShowsAndLogsTheProblem()
     {
         var game = new TestGame();
         // Creates a save folder whose world and summary files hold text that is not in save
         // format.
-        string save = Path.Combine(Application.persistentDataPath, "Saves", "broken");
-        Directory.CreateDirectory(save);
-        File.WriteAllText(Path.Combine(save, "world"), "not a save");
-        File.WriteAllText(Path.Combine(save, "summary"), "not a summary");
+        WriteBrokenSave();
 
         game.Run("click Load");
         // The row shows this title in place of a town name when its summary cannot be read.
@@ -91,6 +130,31 @@
         string log = File.ReadAllText(Path.Combine(Application.persistentDataPath, "errorlog.txt"));
         Assert.Contains("Problem during level load", log);
         Assert.Contains("There was a problem loading the level", game.Run("screen"));
+    }
+
+    /// <summary>A broken save beside a good one leaves the good one listed and loadable.</summary>
+    [Fact]
+    public void BrokenSaveDoesNotKeepAGoodSaveFromLoading()
+    {
+        var game = new TestGame().Play();
+        game.Run("type TownName Camelot", "click Menu", "click Save", "click Slot", "click Menu", "click Return to main menu");
+        WriteBrokenSave();
+
+        game.Run("click Load");
+        // Rows are found by title, since the order of a hand-made folder among real saves is not
+        // what this test is about.
+        Assert.NotNull(RowTitled("Problem loading city stats"));
+        var good = RowTitled("Camelot");
+        Assert.NotNull(good);
+        string errors = Errors(() =>
+        {
+            good.GetComponent<Button>().onClick.Invoke();
+            game.Run("click Yes", "wait 2");
+        });
+
+        Assert.DoesNotContain("Exception", errors);
+        Assert.Contains("Playing", game.Run("screen"));
+        Assert.Equal("Camelot", TownNameUI.inst.townName);
     }
 
     [Fact]
@@ -240,6 +304,28 @@
     {
         // Row i is the i-th child of the load list's content, in the order shown on screen.
         return GameState.inst.mainMenuMode.saveLoadUI.LoadSaveContent.transform.GetChild(i).GetComponent<SaveLoadOption>();
+    }
+
+    static SaveLoadOption RowTitled(string title)
+    {
+        // Looks through every row of the load list and returns the one with this title, or null.
+        var content = GameState.inst.mainMenuMode.saveLoadUI.LoadSaveContent.transform;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            var row = Row(i);
+            if (row.title.text == title)
+                return row;
+        }
+        return null;
+    }
+
+    static void WriteBrokenSave()
+    {
+        // A save folder named broken whose world and summary files are not in save format.
+        string save = Path.Combine(Application.persistentDataPath, "Saves", "broken");
+        Directory.CreateDirectory(save);
+        File.WriteAllText(Path.Combine(save, "world"), "not a save");
+        File.WriteAllText(Path.Combine(save, "summary"), "not a summary");
     }
 
     static Button Button(TestGame game, string name)
